On a page whose left and right margins together are wider than the page, the document widget reports a negative width for the body and for the header and footer. The header and footer margin also reaches past the page edge. A layout cannot use a negative width.

Both widths should never fall below zero. In that case the header and footer margins should shrink in proportion so that together they take up exactly the page width. The page margin the user entered must stay as it is, and pages whose margins fit must give the same numbers as today.

AvailableWidth is computed as Format.Width minus the sum of PageMargin.Left and PageMargin.Right, and nothing limits the result. ActiveAccessibleWidth does the same subtraction with ActivePageFormat.Width and the two sides of ActiveHeaderAndFooterMargin. Both are correct while the margins fit on the page. Once the margins add up to more than the page width, both go below zero, and the getters pass that number on as if it were a usable width.

Take a page 100 wide with a left margin of 90 and a right margin of 60. The present AvailableWidth gives 100 - (90 + 60), which is -50, and ActiveAccessibleWidth gives 100 - 90 - 60, also -50. ActiveHeaderAndFooterMargin gives 90 on the left and 60 on the right, so the header and footer are asked to keep 150 units clear on a page that has 100. A WPF element refuses a negative Width, and whatever lays out the page is probably bound to these properties, so the failure would surface far from its cause.

The margin is a problem in its own right, not just an input to the width. If I only limit the two widths, the header would have width zero but still carry margins of 90 and 60, so its outer size would stay wider than the page. The margin handed to the header and footer therefore has to agree with the page format as well. That means its getter must look at ActivePageFormat, which it does not do today.

For the two widths I want one small shared calculation that subtracts the sum of the margins and never returns less than zero. The comment on ActiveAccessibleWidth already says it uses the same arithmetic as AvailableWidth, and two separately written limits could drift apart. I keep the two properties separate, though. AvailableWidth is virtual, and the header and footer width deliberately does not follow an override of it, so routing one through the other would change what a subclass sees.

For the margins I considered keeping the left one whole and cutting only the right one. That favours one side for no reason, and it goes wrong when one side is negative. Scaling both sides by the same factor keeps their ratio. I compute the left side by scaling and take the right side as whatever remains of the page, so that rounding does not leave the pair adding up to noticeably more than the page width. With 100, 90 and 60 the left becomes 90 * 100 / 150 = 60 and the right becomes 100 - 60 = 40. The header and footer width is then 100 - (60 + 40), which is zero, and AvailableWidth is zero too.

Another option is to reject or correct an oversized margin when it is set. I do not want that. A page can also become too narrow because its format changes while the margin stays the same, and a check on the margin alone would miss that. Rewriting the user's margin would also lose the entered value, whereas fitting it on reading lets the full margin come back as soon as the page is wide enough again. So the fitting applies only to the values derived for display.

Ordinary pages must not change. A width of 800 with margins 50 and 30 gives 720 for both widths under the present lines. Under the new ones the sum of 80 does not exceed 800, so the margin is passed through as 50 and 30 and both widths are still 720. Margins that add up to exactly the page width also pass through untouched and give zero, as they do now. A single negative margin that still leaves the total within the page is left alone as well.

A page width of zero needs a moment's thought because the scaling divides by the sum of the margins. The division happens only when that sum is greater than the page width, and I treat a negative page width as zero before comparing, so the divisor is always positive there. On a zero-wide page with margins 50 and 30, both fitted margins come out as zero and the width is zero instead of -80.

ActiveHeaderAndFooterMargin will now read ActivePageFormat inside its derived value delegate, in the same way ActiveAccessibleWidth already does. If GetDerivedValue tracks what a delegate reads, a change of format should then refresh the margin too; that is probably how it works, but it is worth checking in the running editor. There is no cycle, since ActivePageFormat only returns Format. The command that shows or hides the header and footer only flips their visibility flags, so it is unaffected.

A test should pin down the ordinary page at 720 with margins 50 and 30, the exact fit at zero, and the 100 wide page with 90 and 60 giving zero widths and header margins of 60 and 40. It should also read PageMargin after the last case and find 90 and 60 still there, and then widen the page to 800 and expect the header margins to return to 90 and 60 with a width of 650.

@@ -4,7 +4,9 @@
  * nested Metadata singleton that ObjectMetadata returns. Header and footer widgets are built from
  * the document's header and footer templates. They are bound to live data when a data scope exists
  * and to the document's scope descriptor otherwise. Header and footer visibility are plain widget
- * state values that default to false.
+ * state values that default to false. Page margins may be wider than the page: the widths derived
+ * here then stop at zero, and the header and footer margins are shrunk to fit the page, while the
+ * margin on the component is left as it was set.
  */
 using System;
 using Sybase.Core.ComponentModel;
@@ -72,11 +74,16 @@
 
 		/// <summary>
 		/// Page width less the horizontal margins; a width of 800 with margins 50 and 30 gives 800
-		/// - (50 + 30) = 720. Virtual, so subclasses may replace the calculation.
+		/// - (50 + 30) = 720. Zero when the margins are wider than the page. Virtual, so subclasses
+		/// may replace the calculation.
 		/// </summary>
 		public virtual double AvailableWidth
 		{
-			get { return GetDerivedValue(((Metadata)ObjectMetadata).AvailableWidth, () => Format.Width - (PageMargin.Left + PageMargin.Right)); }
+			get
+			{
+				return GetDerivedValue(((Metadata)ObjectMetadata).AvailableWidth,
+					() => GetWidthInsideMargins(Format.Width, PageMargin.Left, PageMargin.Right));
+			}
 		}
 
 		public Size Format
@@ -182,11 +189,12 @@
 			get
 			{
 				// Keeps only the left and right page margins, zeroes top and bottom, and converts
-				// from the drawing Thickness to the WPF Thickness.
+				// from the drawing Thickness to the WPF Thickness. Margins wider than the page are
+				// shrunk, so that the header and footer never reach past its edge.
 				return GetDerivedValue(((Metadata)ObjectMetadata).ActiveHeaderAndFooterMargin, delegate
 				{ 
 					Sybase.Core.Drawing.Thickness thickness = PageMargin;
-					return new System.Windows.Thickness(thickness.Left, 0, thickness.Right, 0);
+					return FitHorizontalMargins(ActivePageFormat.Width, thickness.Left, thickness.Right);
 				});
 			}
 		}
@@ -201,15 +209,46 @@
 		{
 			get
 			{
-				// Page width minus the left and right header and footer margins, e.g. 800 - 50 -
-				// 30 = 720. This is the same arithmetic as AvailableWidth but is reached through
-				// the Active properties, so an override of AvailableWidth does not change it.
-				return GetDerivedValue(((Metadata)ObjectMetadata).ActiveAccessibleWidth,
-				                       delegate
-				                       	{
-				                       		return ActivePageFormat.Width - ActiveHeaderAndFooterMargin.Left - ActiveHeaderAndFooterMargin.Right;
-				                       	});
-			}
+				// Page width minus the left and right header and footer margins, e.g. 800 - (50 +
+				// 30) = 720, and never below zero. This is the same arithmetic as AvailableWidth
+				// but is reached through the Active properties, so an override of AvailableWidth
+				// does not change it.
+				return GetDerivedValue(((Metadata)ObjectMetadata).ActiveAccessibleWidth, delegate
+				{
+					System.Windows.Thickness margin = ActiveHeaderAndFooterMargin;
+					return GetWidthInsideMargins(ActivePageFormat.Width, margin.Left, margin.Right);
+				});
+			}
+		}
+
+		#endregion
+
+		#region Margin Fitting
+
+		/// <summary>
+		/// Width left between the two margins, or zero when they are wider than the page.
+		/// </summary>
+		private static double GetWidthInsideMargins(double pageWidth, double left, double right)
+		{
+			return Math.Max(0, pageWidth - (left + right));
+		}
+
+		/// <summary>
+		/// Returns the left and right margins unchanged when they fit on the page. Otherwise both
+		/// are scaled by the same factor so that together they take up the page width; margins 90
+		/// and 60 on a width of 100 become 60 and 40.
+		/// </summary>
+		private static System.Windows.Thickness FitHorizontalMargins(double pageWidth, double left, double right)
+		{
+			double limit = Math.Max(0, pageWidth);
+			double total = left + right;
+			if (total > limit)
+			{
+				left = left * limit / total;
+				// The remainder rather than a second scaling, so rounding cannot widen the sum.
+				right = limit - left;
+			}
+			return new System.Windows.Thickness(left, 0, right, 0);
 		}
 
 		#endregion
